The generated JavaScript and ActionScript proxies are meant to reject every invalid argument before a call is sent, but the tests only look for some of those checks. Nothing asserts that a number below the range's minimum of 1 is rejected, the pattern check on code is looked for in only one place, and the ActionScript proxy's null and pattern checks for code are never looked for at all. The order in which the checks run is not pinned either. The tests should require every kind of invalid value to be rejected in both proxies, in both their synchronous and asynchronous forms, in a fixed order, and name any check that is missing.

The definition tests download the sample service's proxies from the running site and look for fragments of generated code with Assert.Contains. For the JavaScript proxy the synchronous Check function is pinned by two long strings. The first holds the null check and the upper range check for number, and the second holds the null and size checks for code. Of the asynchronous form, the test looks for the null check of number, the size check and the pattern check of code, and the CheckAsync signature. The ActionScript test looks for the upper range check, the null check of number and the size check of code, all in asynchronous form.

The help page test shows that the Range validator on number has a minimum value of 1 as well as a maximum of 10. Yet no test asserts that either proxy rejects a number below 1. A generator that emitted only the upper bound would pass every test in this class. The lower bound is exactly the edge case a client-side check exists for. A number of 0 would then reach the server instead of coming back as an error from the proxy.

The pattern check for code has the same gap. It is asserted only in the JavaScript proxy's asynchronous form. The synchronous Check function could lose it unnoticed, and so could the ActionScript proxy. The ActionScript test also never looks for the null check of code. So of the six ways the sample's Check atom can be given a bad value (number missing, number above 10, number below 1, code missing, code longer than 10, code not three capital letters), each proxy form is tested for only a subset.

Order is the other missing piece. The comment in the JavaScript test says the checks come in order: null first, then range, then size. Only the pairs glued together in one Contains string are actually held in that order. Nothing stops the pattern check from running before the null check of code. If it did, a missing code would be reported as REG instead of NUL, because testing a regular expression against null does not throw in the script. A caller would then see the wrong error for a missing argument.

I want one way to state "these checks are all present, in this order" that both proxies and both forms can share. A small static helper that walks a list of fragments and finds each with IndexOf under ordinal comparison does that. It asserts the fragment is present and that its position lies after the previous one. When a fragment is missing it fails with a message naming that fragment, which is far more useful on a multi-kilobyte script than a bare false. A second helper holds the six asynchronous fragments, because the ActionScript proxy writes them in exactly the same text as the JavaScript one. The async lines asserted in both tests are identical between the two tests, so one list serves both.

I considered extending the existing long Contains strings to include the new checks. For the synchronous number checks that would mean guessing whether the minimum check sits directly after the maximum. It would also make the failure message a wall of unmatched text. The ordered list pins the sequence without demanding that the checks be adjacent. I also keep every existing Assert.Contains as it stands. The glued strings still prove adjacency where it is already required, and the tests must not get looser.

The order I require follows what the current strings show. In the synchronous form the null check of number is immediately followed by the maximum check, so the minimum check cannot sit between them. It must come after the maximum. I require null, maximum and minimum for number, in that order. Then come null, size and pattern for code. All of number's checks come before any of code's, which matches the parameter order in the function signature. The asynchronous list uses the same order, built from the fragments already asserted for NUL, MAX, SIZ and REG. The MIN and code NUL fragments follow the same spacing as their siblings.

Take a generator that drops the lower bound. Today both the JavaScript and the ActionScript tests pass. With the new lines, the JavaScript test fails in the synchronous walk with "Missing check: if(number<'1') return {'Errors':['MIN number']};", and the ActionScript test fails in the async walk with the asynchronous MIN fragment. Take a generator that writes the pattern check before the null check of code in CheckAsync. Today the test passes, because each fragment is found somewhere. With the new lines the REG fragment is found, but its position precedes the NUL code fragment, so the walk fails with "Out of order" and the REG text.

IndexOf returns the first occurrence, which matters if a fragment appears twice. The synchronous and asynchronous texts differ: one uses "return {" and the other "{asyncResult(". So a synchronous fragment cannot match inside CheckAsync, nor the reverse. These parameter names belong to the Check atom only, so the fragments are not expected elsewhere in the script. StringComparison lives in System, which the file already imports, so no new using is needed. Assert.True with a message is part of the xUnit Assert class the file already uses.

The comment in the JavaScript test calls the number check "the range check". That now reads wrong, because the glued string holds only the maximum and the minimum is checked separately, so I reword it to say the maximum. The header comment says only that the proxies carry the validators' checks inline. I extend it to say there is one check per kind of invalid value, in a fixed order, including the range's lower bound, so a reader of the class knows the order is part of the contract.

The ActionScript test gets a single call to the shared async helper, placed before the Login signature check. That keeps the operation-signature assertions grouped with the checks they sit among. The JavaScript test calls the async helper right after its existing asynchronous assertions. It walks the synchronous list right after the two glued strings that cover the same function.

Nothing outside the test class changes. The Get helper, the SiteFixture use and the other tests stay as they are. The WSDL, help, XSLT and unknown-generator tests are untouched, because they do not exercise the validators' checks in generated code. The help page already shows the minimum of 1, which is what makes the lower-bound assertion well founded.

What these tests now pin down is that every invalid value the Check atom's validators describe is rejected in the generated proxies, in both languages and both call styles. They also pin that the rejection order puts the null check ahead of any other check on the same parameter.

@@ -1,7 +1,8 @@
 /*
  * Downloads the sample service's definition documents from the running site, shared through the
  * "Site" collection, and checks each format. The WSDL is compiled into a SOAP client that calls
- * GetProduct; the JavaScript and ActionScript proxies carry the validators' checks inline; there
+ * GetProduct; the JavaScript and ActionScript proxies carry the validators' checks inline, one for
+ * each kind of invalid value and in a fixed order, including the lower bound of the range; there
  * are HTML help pages for the service and for one atom, an XSLT page, and a message for an unknown
  * generator. Get is the only path to the site and also asserts the Content-Type, so every test
  * checks the media type as well.
@@ -45,6 +46,37 @@
             }
         }
 
+        // Finds each fragment in the script, each after the one before it, and names the fragment
+        // that is missing or out of place.
+        static void AssertInOrder(string script, string[] checks)
+        {
+            int last = -1;
+            foreach (string check in checks)
+            {
+                int at = script.IndexOf(check, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing check: " + check);
+                Assert.True(at > last, "Out of order: " + check);
+                last = at;
+            }
+        }
+
+        // Both proxies write the asynchronous form of each check the same way: a value that fails
+        // is reported through asyncResult and the call is not sent. Every kind of invalid value is
+        // covered: a missing number, a number above 10 or below 1, a missing code, a code longer
+        // than 10 characters and a code that is not three capital letters.
+        static void AssertAsyncChecks(string script)
+        {
+            AssertInOrder(script, new[]
+            {
+                "if(number==null){asyncResult({'Errors':['NUL number']});return;}",
+                "if(number>'10') {asyncResult( {'Errors':['MAX number']}); return;}",
+                "if(number<'1') {asyncResult( {'Errors':['MIN number']}); return;}",
+                "if(code==null){asyncResult({'Errors':['NUL code']});return;}",
+                "if(code!=null&&code.length>10){asyncResult( {'Errors':['SIZ code']});return;}",
+                "if(!(new RegExp('^[A-Z]{3}$','g')).test(code)) {asyncResult(  {'Errors':['REG code']}); return;}"
+            });
+        }
+
         [Fact]
         public void WsdlBuildsASoapClientThatCallsAnOperation()
         {
@@ -83,15 +115,29 @@
         {
             string script = Get("lang=JSDL", "text/plain");
             // The expected code lists each parameter's checks in order: the null check first, then
-            // the range check for number, then the size limit of 10 for code.
+            // the maximum of the range for number, then the size limit of 10 for code.
             Assert.Contains("\"Check\":function(number,code,color,even,product){if(number==null) return {'Errors':['NUL number']};if(number>'10') return {'Errors':['MAX number']};", script);
             Assert.Contains("if(code==null) return {'Errors':['NUL code']};if(code!=null&&code.length>10) return {'Errors':['SIZ code']};", script);
+            // Every invalid value is rejected in the synchronous form too: a number below the
+            // minimum of 1 and a code that is not three capital letters, each after the checks
+            // above, and all of number's checks before any of code's.
+            AssertInOrder(script, new[]
+            {
+                "if(number==null) return {'Errors':['NUL number']};",
+                "if(number>'10') return {'Errors':['MAX number']};",
+                "if(number<'1') return {'Errors':['MIN number']};",
+                "if(code==null) return {'Errors':['NUL code']};",
+                "if(code!=null&&code.length>10) return {'Errors':['SIZ code']};",
+                "if(!(new RegExp('^[A-Z]{3}$','g')).test(code)) return {'Errors':['REG code']};"
+            });
             // The asynchronous variant reports the same failures through asyncResult and returns
             // instead of returning a value.
             Assert.Contains("if(number==null){asyncResult({'Errors':['NUL number']});return;}", script);
             Assert.Contains("if(code!=null&&code.length>10){asyncResult( {'Errors':['SIZ code']});return;}", script);
             Assert.Contains("\"CheckAsync\":function(number,code,color,even,product, asyncResult){", script);
             Assert.Contains("if(!(new RegExp('^[A-Z]{3}$','g')).test(code)) {asyncResult(  {'Errors':['REG code']}); return;}", script);
+            // The asynchronous variant rejects every invalid value, in the same order.
+            AssertAsyncChecks(script);
             // Calls are sent by POST to the atom's .json address.
             Assert.Contains(".c(\"/Sample.GetProduct.json\",\"POST\",pJr,", script);
             // The script must not contain the quoted name "Exception".
@@ -127,6 +173,9 @@
             Assert.Contains("if(number>'10') {asyncResult( {'Errors':['MAX number']}); return;}", script);
             Assert.Contains("if(number==null){asyncResult({'Errors':['NUL number']});return;}", script);
             Assert.Contains("if(code!=null&&code.length>10){asyncResult( {'Errors':['SIZ code']});return;}", script);
+            // The ActionScript proxy rejects every invalid value too, including a number below 1,
+            // a missing code and a code that is not three capital letters, in the same order.
+            AssertAsyncChecks(script);
             Assert.Contains("public function Login(Name : String, Password : String) : void {", script);
         }
 
